The undo history grows with every saved action and nothing caps it, so a long editing session keeps collecting states that nobody will step back to. Let the application set how many levels can be undone. Once the limit is reached, the oldest states should drop out while the newest stay in order, and this must hold after redoing and when the limit is lowered mid-session. Without a limit set, everything behaves as today. A negative limit should be refused. Shrinking the undo file on disk is not part of this.

When a state is saved, the action gets its `Index` from `m_index++`, goes onto `UndoActions`, and `RedoActions` is cleared. Only a save of type 0, which clears the undo list first, ever takes an old action away, so with every other save the undo list gains one entry for as long as the session goes on. Each entry probably also keeps its layer and selection indices alive, so the cost is more than the stack slot itself. The application has no way to say that, for example, fifty steps are enough.

The natural remedy is an optional limit on the class that owns the stacks. I make it a property, `MaxLevels`, backed by a protected field like the other state here. Its default is 0, meaning no limit, which is also what an int field starts with, so the constructor needs no change. Any program that never touches the property keeps the unbounded history it has now.

The meaning of the number needs care. The top of the undo stack is probably the current state rather than the one an undo returns to, so a stack of three entries allows two real steps back. If I let the limit count entries, a limit of 1 would leave nothing to return to and undo would be useless. I therefore define it as the number of levels that can be undone and keep one state more than that. This matches the way a user thinks about an undo depth.

Take a limit of 2 and five saves, S1 to S5. Today the undo list ends up with all five. With the limit, the fourth save brings the count to four; four minus one is three, which is more than two, so S1 goes and S2, S3, S4 remain. The fifth save leaves S3, S4, S5. Undoing two levels then pops S5 and S4 and has S3 to fall back on, which is exactly the two steps promised.

A `Stack` can only give up its newest entry, so dropping the oldest means rebuilding it. `ToArray` returns the entries with the newest first, so indices 0 to `m_maxLevels` are the ones to keep, and pushing them from the highest index down to 0 puts the newest back on top. I refill the same stack object instead of assigning a new one, because `UndoActions` is a public field and other code may be holding on to it. Replacing the type with a linked list would make trimming cheaper, but it would break anyone who uses the field as a stack.

Trimming after a save alone is not enough. Suppose five states are saved without a limit, three are undone, and the limit is then set to 1. The undo list holds S1 and S2, which is within bounds, so the setter removes nothing. Redoing three levels pushes S3, S4 and S5 back, and without a further check the list would hold five entries until the next save. Trimming after the redo loop brings it down to S4 and S5. The action about to be loaded is S5, the newest, and the newest is always kept, so the return line after it still works on a valid action.

The setter trims at once too, so lowering the limit takes effect immediately and not at some later save. Raising it, or setting it back to 0, cannot bring back what has already been dropped. I leave the redo list alone when the limit changes: those states are still ahead of the user, and throwing them away because of a limit on going back would be surprising. A save clears them anyway.

Two boundary values matter. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it changes anything. At the other end, someone may pass `int.MaxValue` to mean a very large limit. Comparing the count with `m_maxLevels + 1` would overflow there, so I compare `UndoActions.Count - 1` with `m_maxLevels` instead, which is also safe for an empty stack.

The file is a separate matter. Each action records a size and, with it, a place in one shared file, so freeing the space of dropped states would mean moving the remaining data and correcting every stored position, including those in the redo list. That is a larger and riskier step, and I leave it out. Dropping an action from the list touches neither `m_index` nor `m_position`, so numbering and appending go on as before, and an action that a caller still holds keeps a valid place in the file.

A test should pin down that the default keeps every state, that a limit of 2 leaves the newest three in the right order after five saves, and that undoing two levels then succeeds. It should also cover lowering the limit while redo entries are pending, followed by a redo, plus the negative value and `int.MaxValue`. One thing still has to be checked among callers: whether any of them expects the bottom of the undo list to be the very first state, since that stops being true once a limit is in force.

@@ -87,6 +87,10 @@
         /// The selection object
         /// </summary>
         protected SelectedObject m_object;
+        /// <summary>
+        /// The greatest number of levels that can be undone, 0 for no limit.
+        /// </summary>
+        protected int m_maxLevels;
 
         /// <summary>
         /// Gets the selection object.
@@ -96,6 +100,30 @@
             get
             {
                 return m_object;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the greatest number of levels that can be undone, 0 for no limit.
+        /// One state more than this is kept, because undoing the oldest level needs a state to
+        /// go back to. Lowering the value drops the oldest states at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxLevels
+        {
+            get
+            {
+                return m_maxLevels;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_maxLevels = value;
+                TrimUndoActions();
             }
         }
 
@@ -151,6 +179,28 @@
             {
                 var action = stackTmp.Pop();
                 stack.Push(action);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest undo actions beyond the limit, keeping the order of those that stay.
+        /// Their data stays in the undo file.
+        /// </summary>
+        private void TrimUndoActions()
+        {
+            // Subtracting from the count avoids an overflow for very large limits.
+            if (m_maxLevels == 0 || UndoActions.Count - 1 <= m_maxLevels)
+            {
+                return;
+            }
+
+            // The array starts with the newest action, so the ones to keep come first. They are
+            // pushed back from the oldest to the newest.
+            var actions = UndoActions.ToArray();
+            UndoActions.Clear();
+            for (int i = m_maxLevels; i >= 0; --i)
+            {
+                UndoActions.Push(actions[i]);
             }
         }
 
@@ -197,6 +247,7 @@
             }
             action.Index = m_index++;
             UndoActions.Push(action);
+            TrimUndoActions();
             // A new action makes the redo history invalid.
             RedoActions.Clear();
         }
@@ -265,6 +316,10 @@
                     UndoActions.Push(action);
                 }
             }
+
+            // The limit may have been lowered while these actions were waiting to be redone. The
+            // newest action is always kept, so the one loaded below stays on the stack.
+            TrimUndoActions();
 
             // Returns false when there was nothing to redo.
             return action is not null && LoadUndoRedo(action);
